The four reply parsers for the serial device (customer, product, constant text and setting replies) crash on a bad frame instead of rejecting it. A reply that is cut short makes the copy or the checksum index throw. A customer or product number field that holds something other than digits makes the number parse throw. A broken frame on a serial line is an ordinary event, and each parser already returns false for a wrong checksum or prefix. A short or non-numeric reply should be rejected the same way, while well-formed replies keep giving exactly the same results.

Each of the four Rip methods does the same thing first. It encodes the reply string with Program.SerialEncoding and copies a fixed number of leading bytes into a buffer. RipCustomerData copies 26 bytes, RipProductData 45, RipConstantTextData 44, and RipSettingData copies 13 bytes into a 16-byte buffer. The method takes Genel.CheckSum.GetCheckSum of that buffer and compares it with the byte at the next index. Only then does it cut fields out of the string with Substring at fixed character offsets.

Nothing checks how long the reply is before that copy. RipCustomerData even says so in a comment: a reply shorter than 27 bytes makes Array.Copy or the index into tRes throw instead of returning false. The other three parsers have the same gap without saying it. If the reply is shorter than the copied length, Array.Copy throws an ArgumentException. If it is exactly the copied length, the copy succeeds and the checksum lookup (tRes[26], tRes[45], tRes[44] or tRes[13]) throws IndexOutOfRangeException.

RipCustomerData and RipProductData have a second source of exceptions. They read the four-character number with int.Parse. The customer comment says int.Parse throws on characters that are not digits, so a frame whose checksum happens to match but whose number field is garbage ends in a FormatException. The callers in the download window use these methods as conditions, in the form "if (Protocol.RipProductData(...))", so they already expect a bad frame to come back as false. An exception escapes that contract, and whatever handles it is probably much coarser than the per-frame check the caller intends.

The byte count and the character count are separate concerns too. The checksum works on bytes, but the fields are cut from the string. The header comment notes that the two offsets only line up when each character encodes to one byte. If that does not hold, the byte array can be long enough while the string is too short for the Substring calls. The parsers should therefore check both lengths before touching either.

I plan one private helper next to LittleEndianNumber, called ReplyChecksumMatches. It takes the reply, the number of checked bytes, the buffer size and the number of characters the field cuts need. It encodes the reply exactly as the parsers do today. It returns false if there is no byte after the checked ones, or if the string has fewer characters than the fields reach. Otherwise it fills a zeroed buffer of the given size and compares its checksum with the following byte. The buffer size has to be a separate parameter because RipSettingData checksums 13 bytes inside a 16-byte zero-padded buffer, and that exact computation must not change. Without the separate parameter that parser would silently get a different checksum.

The character counts follow from the field cuts the parsers already make. The customer name ends at 16 + 10 = 26. The product name ends at 29 + 16 = 45. The constant text ends at 12 + 32 = 44. The setting value ends at 7 + 6 = 13. So the calls are (26, 26, 26), (45, 45, 45), (44, 44, 44) and (13, 16, 13).

I also considered giving each parser its own inline "if (tRes.Length < …)" check. That would repeat the same two comparisons four times next to four copies of the copy-and-compare code, and those copies would drift apart. The helper removes the duplication and puts the length rule in one place, with the RipSettingData buffer quirk stated once in its parameters. I do not want to restructure the field extraction beyond that, because the offsets are the protocol.

For the numbers, int.TryParse replaces int.Parse. The one-argument TryParse uses the same NumberStyles.Integer and current culture as Parse, so every field Parse accepts today still parses to the same value. Fields Parse rejects now make the method return false. On failure, TryParse sets the out variable to 0, which matches the value the parsers already assign at the start. RipCustomerData still increments the number after a successful parse, so "0004" still yields 5.

I leave the order of the remaining checks alone. The fields are still read before the "UP.VERI.ICR=" prefix is compared, and a wrong prefix still returns false with the fields filled. RipConstantTextData still does not check a prefix at all. These are existing behaviours the callers may rely on, and they are not part of the problem.

Encoding happens first in the helper, before any length test. A null reply therefore still fails inside GetBytes with the same exception as today. I am not adding a null guard, because a null reply is not the malformed-frame case I am fixing.

Take a setting reply that is exactly 13 characters, such as "SET012?000123" with no checksum byte after it. Today the copy of 13 bytes succeeds, and then tRes[13] throws IndexOutOfRangeException. With the helper, tRes.Length of 13 is not greater than 13, so RipSettingData returns false and deger stays "".

A customer reply of only "UP.VERI.ICR=" (12 characters) fails in the current code at Array.Copy, because 26 bytes are requested from a 12-byte array. With the helper it returns false, with no at 0 and isim empty.

Now take a 27-byte customer frame whose checksum matches but whose characters 12 to 15 read "00A4". Today int.Parse throws FormatException. Afterwards TryParse fails, the method returns false, and no is 0. A well-formed frame with "0004" and a matching checksum still returns true, with no 5 and the ten name characters, exactly as before.

The comments need to match the new code. The customer comment about the exception goes, and so does the int.Parse remark. The file header should say that a reply too short for its layout, or with a non-numeric number, makes the parser return false. The comments in the constant text and setting parsers keep describing the same checksum ranges and now mention the rejection. Tests should pin down four things for each parser: false for a reply one byte short of the checksum index, false for a reply shorter than the copied length, false for a non-numeric number field in the customer and product parsers, and unchanged field values for a valid frame.

@@ -4,8 +4,10 @@
  * CR LF ends the frame. Replies arrive as strings and are encoded back to bytes with
  * Program.SerialEncoding. The checksum of a fixed-length prefix is compared to the byte that
  * follows it, and the fields are then cut at fixed character offsets. Those byte and character
- * offsets match only when each character encodes to one byte. Alibi records are raw byte arrays
- * read as little-endian integers.
+ * offsets match only when each character encodes to one byte. A reply with too few bytes or
+ * characters for its layout, or with a customer or product number that is not a number, makes
+ * the parser return false instead of throwing. Alibi records are raw byte arrays read as
+ * little-endian integers.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,26 @@
                 value += ((Int64)number[i] << (8 * i));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Encodes a reply with Program.SerialEncoding and compares the checksum of its first
+        /// checkedLength bytes, copied into a zero-filled buffer of bufferLength bytes, to the
+        /// byte that follows them. Returns false instead of throwing when the reply has no byte
+        /// after the checked ones or fewer than textLength characters, so the callers can cut
+        /// their fields without running past the end of the string.
+        /// </summary>
+        private static bool ReplyChecksumMatches(string sdata, int checkedLength, int bufferLength, int textLength)
+        {
+            byte[] tRes = Program.SerialEncoding.GetBytes(sdata);
+            if (tRes.Length <= checkedLength || sdata.Length < textLength)
+            {
+                return false;
+            }
+            byte[] cRes = new byte[bufferLength];
+            Array.Copy(tRes, 0, cRes, 0, checkedLength);
+            byte checksum = Genel.CheckSum.GetCheckSum(cRes);
+            return checksum == tRes[checkedLength];
         }
 
         internal static byte[] GetParameterQueryData(string Bolum, string Islem)
@@ -127,21 +149,20 @@
             isim = "";
             no = 0;
             // Frame layout: 26 checksummed bytes, with name characters 16 to 25, then the
-            // checksum at byte 26.
-            byte[] tRes = Program.SerialEncoding.GetBytes(sdata);
-            // The reply needs at least 27 bytes. A shorter one makes Array.Copy or the index into
-            // tRes throw instead of returning false.
-            byte[] cRes = new byte[26];
-            Array.Copy(tRes, 0, cRes, 0, 26);
-            byte checksum = Genel.CheckSum.GetCheckSum(cRes);
-            if (checksum != tRes[26])
+            // checksum at byte 26. A reply with fewer than 27 bytes or 26 characters returns
+            // false.
+            if (!ReplyChecksumMatches(sdata, 26, 26, 26))
             {
                 return false;
             }
             string res1 = sdata.Substring(0, 12);
-            // int.Parse throws on characters that are not digits. The number read is incremented,
-            // so "0004" returns 5. The prefix is only checked after these fields have been read.
-            no = int.Parse(sdata.Substring(12, 4));
+            // A number field that is not a number returns false with no left at 0. The number
+            // read is incremented, so "0004" returns 5. The prefix is only checked after these
+            // fields have been read.
+            if (!int.TryParse(sdata.Substring(12, 4), out no))
+            {
+                return false;
+            }
             no++;
             isim = sdata.Substring(16, 10);
             if (res1 != "UP.VERI.ICR=")
@@ -239,18 +260,18 @@
             fiyat="";
             dara="";
             isim="";
-            byte[] tRes = Program.SerialEncoding.GetBytes(sdata);
-            byte[] cRes = new byte[45];
-            // The 45-byte prefix is checksummed and compared to byte 45. Price, tare and name come
-            // back as the raw padded strings, with no parsing.
-            Array.Copy(tRes, 0, cRes, 0, 45);
-            byte checksum = Genel.CheckSum.GetCheckSum(cRes);
-            if (checksum != tRes[45])
+            // The 45-byte prefix is checksummed and compared to byte 45. A reply with fewer than
+            // 46 bytes or 45 characters, or a PLU that is not a number, returns false. Price, tare
+            // and name come back as the raw padded strings, with no parsing.
+            if (!ReplyChecksumMatches(sdata, 45, 45, 45))
             {
                 return false;
             }
             string res1 = sdata.Substring(0, 12);
-            plu = int.Parse(sdata.Substring(12, 4));
+            if (!int.TryParse(sdata.Substring(12, 4), out plu))
+            {
+                return false;
+            }
             fiyat = sdata.Substring(16, 6);
             dara = sdata.Substring(22, 7);
             isim = sdata.Substring(29, 16);
@@ -264,14 +285,10 @@
         internal static bool RipConstantTextData(string sdata, out string metin)
         {
             metin = "";
-            byte[] cRes = new byte[44];
-            byte[] tRes = Program.SerialEncoding.GetBytes(sdata);
-            // The checksum covers bytes 0-43 and is compared to byte 44. The text is the 32
-            // characters from offset 12. Unlike the other parsers, this one does not check the
-            // prefix.
-            Array.Copy(tRes, 0, cRes, 0, 44);
-            byte checksum = Genel.CheckSum.GetCheckSum(cRes);
-            if (checksum != tRes[44])
+            // The checksum covers bytes 0-43 and is compared to byte 44. A reply with fewer than
+            // 45 bytes or 44 characters returns false. The text is the 32 characters from offset
+            // 12. Unlike the other parsers, this one does not check the prefix.
+            if (!ReplyChecksumMatches(sdata, 44, 44, 44))
             {
                 return false;
             }
@@ -282,14 +299,11 @@
         internal static bool RipSettingData(string sdata, out string deger)
         {
             deger = "";
-            byte[] cRes = new byte[16];
-            byte[] tRes = Program.SerialEncoding.GetBytes(sdata);
             // The checksum is taken over a 16-byte buffer that holds the first 13 reply bytes
-            // followed by zeros, and is compared to byte 13. The value is the six characters after
-            // "SET", the 3-character menu and "?".
-            Array.Copy(tRes, 0, cRes, 0, 13);
-            byte checksum = Genel.CheckSum.GetCheckSum(cRes);
-            if (checksum != tRes[13])
+            // followed by zeros, and is compared to byte 13. A reply with fewer than 14 bytes or
+            // 13 characters returns false. The value is the six characters after "SET", the
+            // 3-character menu and "?".
+            if (!ReplyChecksumMatches(sdata, 13, 16, 13))
             {
                 return false;
             }
